HackingModule exposes NumerOfAffected, but the Disable Module and Overload Module hacks ignore it: a success always hits exactly one random module, whatever the number says. A designer therefore cannot build a stronger hacking module that takes out several systems at once.

Make both hacks hit that many different modules, still chosen at random and never Armor or Structure. Each overloaded module takes the full damage. If the target has fewer eligible modules, hit those there are; with none, do nothing. A setting below one still hits one, and the default of 1 must play as today.

NumerOfAffected sits among the public settings with a default of 1, next to HackingStrength and HackingRange, so it reads as a tuning value a designer can raise. The two effects it most naturally describes never consult it. DisableModuleFunc draws one index with Random.Range, fetches that entry and calls HackingPowerDown on it. OverloadModuleFunc draws one index the same way, computes the damage and calls ApplyDamageToModule once. Raising the number has no influence on either path.

What I want is for the number to mean what it says in those two hacks. Both already reach their selection step holding a working list with Armor and Structure entries dropped, and the comment in DisableModuleFunc describes that list as a copy of the target's module list. So the eligible candidates are ready, and only the picking has to change. I can leave the filtering alone.

The simplest approach would be to wrap the existing draw in a loop. That is wrong for counts above one, because the same index can come up twice. A disable hack set to 2 would sometimes power down one module twice and look as if the setting had failed, and an overload would stack its damage on one victim. Each pick therefore has to leave the candidates before the next draw. Removing the chosen entry with RemoveAt does that, and since the list is a working copy, the target's own list should not be disturbed.

I put the draw and removal into a small method, TakeRandomModule, which both effects call, because the rule about distinct modules belongs in one place. The number of picks goes into a second method, AffectedModuleCount, so the two hacks cannot drift apart on the limits. Both are protected: a subclass that overrides an effect may want them, while outside code has no need of them.

The limits need some thought. The upper one is the number of eligible modules, since the list shrinks with each pick and a further draw would index an empty list. The lower one is less obvious. The field is public and probably serialized into prefabs, and until now a value of 0 had no effect on these hacks. Taking 0 literally would turn a working hack into one that succeeds and does nothing. I treat anything below one as one, so such a prefab keeps its present result.

With no eligible module at all, the present lines call Random.Range(0, 0), which gives 0, and then read slot 0 of an empty list, which probably throws. Under the new rule the count is Mathf.Min(1, 0), so 0, and the loop body never runs. The hack simply has no victim. This is a small difference in behaviour, but it follows directly from hitting only as many modules as there are, and special code to preserve a failing lookup would make no sense.

Take a target with five eligible modules and NumerOfAffected at 3, hit by a disable hack. Today one index from 0 to 4 is drawn and one module goes down; the other four keep running. With the change, AffectedModuleCount(5) gives 3. The first draw is over five entries, the second over four and the third over three, so three different modules go down. With the same setting and only two eligible modules, the count is 2 and both go down.

For an overload, take ModulesDamage 10 and a margin of 0.25, the example the code comment already uses. The damage is 10 + 25 = 35. Today one module takes 35. With NumerOfAffected at 2 and enough candidates, two different modules take 35 each. I considered splitting the 35 between them, but then a higher number would only spread the same harm and would hardly count as a stronger module. The margin comes from the one successful roll, so I compute the damage once, before the loop, and apply the same figure to every victim.

The default case has to remain identical, and it does. With the count at 1 there is one Random.Range call with the same bounds, 0 and the length of the filtered list, and the module at that index gets the same treatment. The removal afterwards touches only the working list, which is not read again. The overload's message keeps its wording and now appears once per damaged module, so at the default there is still one line.

One consequence deserves attention: any prefab or scene that already stores a value above 1 will start hitting more modules. That is the purpose of the setting, but the stored values should be checked for balance before release. As for callers, HackHandler looks the component up by type and ShipGUI has a boolean field that merely shares the name, so neither depends on how many modules a hack hits. The signatures of both effect methods stay as they are, which also protects any subclass overriding them.

The comments need to follow. The one in DisableModuleFunc says it powers down one of the remaining modules, and the one in OverloadModuleFunc says it damages one remaining module; both would become false. The field itself gets a summary stating which hacks use it and how the limits work, because its name alone does not tell a designer either thing. The overview at the top of the file gains a sentence for the same reason.

A test should use a target with a known mix of modules and call the two effects directly, avoiding the success roll. With five eligible modules and a setting of 3, exactly three different ones should be affected, and never an Armor or Structure one. A setting of 10 should affect all five, settings of 1, 0 and -1 should each affect one, and a target holding only Armor and Structure should come through untouched without an exception. For overload, a margin of 0.25 with ModulesDamage 10 should put 35 on each victim. Repeating the picks many times matters, because duplicates would only show up occasionally.

@@ -4,7 +4,8 @@
  * HackingStrength, and sets HackStatus to Hacking. Update waits out HackingTime, rolls against the
  * target's HackingResistance, and on success calls that type's effect method. After any roll the
  * module recharges for RechargePeriod before returning to InActive. The effect methods work on the
- * target's ShipStats module list, skipping Armor and Structure modules.
+ * target's ShipStats module list, skipping Armor and Structure modules. Disable Module and Overload
+ * Module each hit up to NumerOfAffected different modules.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 public class HackingModule : MonoBehaviour
 {
 	public int HackingStrength = 10;
+	/// <summary>
+	/// How many different modules one Disable Module or Overload Module hack hits. Values below 1
+	/// count as 1, and a target with fewer eligible modules has all of them hit.
+	/// </summary>
 	public int NumerOfAffected = 1;
 	public float HackingRange = 300;
 	public float HackingEffectTime = 10.0f;
@@ -233,11 +238,32 @@
 
 	// BELOW ARE THE FUNCTIONS FOR CARRYING OUT THE EFFECTS OF THE HACKS
 
+	/// <summary>
+	/// Number of modules one hack hits when the given number is eligible: NumerOfAffected, raised
+	/// to at least 1 and then capped at what is available.
+	/// </summary>
+	protected int AffectedModuleCount (int available){
+		return Mathf.Min(Mathf.Max(NumerOfAffected, 1), available);
+	}
+
+	/// <summary>
+	/// Picks a random entry of a non-empty list and removes it, so that repeated calls never
+	/// return the same entry twice.
+	/// </summary>
+	protected Transform TakeRandomModule (Array ModulesList){
+		// Unity's integer Random.Range excludes its maximum, so the index runs from 0 to length -
+		// 1.
+		int RandomModuleNumber = Random.Range(0,ModulesList.length);
+		Transform Module = (Transform)ModulesList[RandomModuleNumber];
+		ModulesList.RemoveAt(RandomModuleNumber);
+		return Module;
+	}
+
 	//disable module
 	public virtual void  DisableModuleFunc (){
 		
-		// Copies the target's module list, drops Armor and Structure entries, and powers down one
-		// of the remaining modules, chosen at random.
+		// Copies the target's module list, drops Armor and Structure entries, and powers down up
+		// to NumerOfAffected of the remaining modules, chosen at random.
 		Array ModulesList = new Array();
 		Transform Module = null;
 		
@@ -254,12 +280,12 @@
 			}
 		}
 
-		// Unity's integer Random.Range excludes its maximum, so the index runs from 0 to length -
-		// 1.
-		int RandomModuleNumber = Random.Range(0,ModulesList.length);
-		Module = (Transform)ModulesList[RandomModuleNumber];
-		
-		((ModuleBase)Module.GetComponent(typeof(ModuleBase))).HackingPowerDown();//turn off this module
+		// The count is taken before the loop because every pick shortens the list.
+		int Affected = AffectedModuleCount(ModulesList.length);
+		for(int i = 0; i < Affected ;i++){
+			Module = TakeRandomModule(ModulesList);
+			((ModuleBase)Module.GetComponent(typeof(ModuleBase))).HackingPowerDown();//turn off this module
+		}
 
 	}
 	//overload module
@@ -268,8 +294,8 @@
 		Array ModulesList = new Array();
 		Transform Module = null;
 		
-		// Filters the list the same way as DisableModuleFunc, then damages one remaining module
-		// chosen at random.
+		// Filters the list the same way as DisableModuleFunc, then damages up to NumerOfAffected
+		// of the remaining modules, chosen at random.
 		ModulesList = new Array(targetShipStats.ModulesList);
 		
 		//Have to remove Internal armor and structure from list of getting hit
@@ -281,17 +307,19 @@
 			}
 		}
 
-		//attack module
-		int RandomModuleNumber = Random.Range(0,ModulesList.length);
-		Module = (Transform)ModulesList[RandomModuleNumber];
-		int MaxModuleStructure = ((ModuleBase)Module.GetComponent(typeof(ModuleBase))).MaxStructure;
-		// Each overload deals the base ModulesDamage plus its own margin.
+		// Each overload deals the base ModulesDamage plus its own margin, in full to every module
+		// it hits. With ModulesDamage 10 and a margin of 0.25, the damage is 10 + 25 = 35. The
+		// cast truncates any fraction.
 		int damage = ModulesDamage + (int)((diff)*100);
 
-		// With ModulesDamage 10 and a margin of 0.25, the damage is 10 + 25 = 35. The cast
-		// truncates any fraction.
-		print(Module.name +" Damaged by : "+ damage);
-		((ModuleBase)Module.GetComponent(typeof(ModuleBase))).ApplyDamageToModule(damage); 
+		//attack modules
+		int Affected = AffectedModuleCount(ModulesList.length);
+		for(int i = 0; i < Affected ;i++){
+			Module = TakeRandomModule(ModulesList);
+			int MaxModuleStructure = ((ModuleBase)Module.GetComponent(typeof(ModuleBase))).MaxStructure;
+			print(Module.name +" Damaged by : "+ damage);
+			((ModuleBase)Module.GetComponent(typeof(ModuleBase))).ApplyDamageToModule(damage);
+		}
 	}
 
 
